Three document lookups do far more work than their answers need. Finding the rebar containers hosted by an element walks every non-type element in the model. Finding one material by name loads all materials even when the first is the match. Collecting the levels builds two lists to return one. On a large structural model, where lookups like these may run once per beam or column, that cost adds up. Make each touch only the elements it has to, with the same signatures and results, including the empty list or null when nothing matches.

The most expensive of the three lookups is GetRebarContainer. Its collector is narrowed only by WhereElementIsNotElementType, and the Where that follows is ordinary LINQ over the collector. Every wall, view, dimension and bar in the model therefore becomes a managed object and goes through the lambda, only for the `item is RebarContainer rc` test to turn nearly all of them away. The cost follows the size of the model, while the answer depends only on the containers in it.

The collector can make that class test itself. OfClass is a quick filter that Revit evaluates on its own side, before any managed wrapper exists, so I ask for RebarContainer there and leave only the host comparison in managed code. Take a model with 50,000 non-type elements, 40 containers and 3 of them hosted by the given beam. Today 50,000 objects reach the lambda and 40 are asked for their host id; with the class filter, only the 40 containers are created and asked. Both ways return a list of 3. The non-type filter becomes unnecessary, because a RebarContainer is an instance and its type is a separate class.

ElroLia_GetMaterial has a different problem. It calls ElroLia_GetMaterials, which loads every material, and only then looks for the name. The Where and FirstOrDefault are lazy, but they run over a list that is already full, so stopping early saves only string comparisons. With 400 materials and the wanted one third, all 400 are loaded now. If I enumerate the collector directly and let FirstOrDefault take the predicate, it stops after the third. A name that does not exist still costs a full pass and still gives null.

I consider filtering on the material name through a parameter filter, which would push the comparison into Revit too. I decide against it because the current rule is an exact, case-sensitive `==` on Name, and I would have to prove that a parameter rule treats case the same way. Keeping the C# comparison keeps the meaning, and the early stop already removes most of the waste when the name is found. Caching materials or containers per document is another option, but then it would have to be invalidated on every model change, which is too much risk for a lookup helper.

ElroLia_GetLevels already filters by class, so its gain is the smallest. It has ToElements build one list and then copies every entry into a second one with `as Level`. A single pass with Cast and ToList yields the same List<Level> without the intermediate list. Cast would throw where `as` would store null, but the class filter lets nothing but levels through, so the difference cannot surface. The export code assigns this result straight to its `_levels`, so the concrete return type has to stay as it is.

The results have to stay detached from the collector. A caller may well delete or change the containers it gets back, and a live collector does not tolerate the model changing under it. GetRebarContainer and ElroLia_GetLevels therefore both end in ToList, and the material search finishes its enumeration before it returns. The host id is still read from `element` before the collector is created, so a null element fails at the same point as it does now.

The summary above GetRebarContainer says that it scans every non-type element, which stops being true, so it has to describe the class filter instead. The comment in the material lookup says that every material is loaded and needs the same correction.

Tests need a running Revit with a small model. They should pin down that a host with several containers gets exactly those, that a host without any gets an empty list rather than null, that a material name differing only in case gives null, and that all levels come back. The order of the containers should probably be compared too: I expect the class filter to keep the collector's usual order, but that is worth confirming on a real document.

@@ -52,9 +52,12 @@
 
 		public static Autodesk.Revit.DB.Material ElroLia_GetMaterial(this Document doc, string _materialName)
 		{
-            // Loads every material and returns the first whose name matches exactly, with case
-            // counted; returns null when none matches.
-            return ElroLia_GetMaterials(doc).Where(m => m.Name == _materialName).FirstOrDefault();
+            // Enumerates the materials lazily and stops at the first whose name matches exactly,
+            // with case counted; returns null when none matches.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.Material))
+                .Cast<Autodesk.Revit.DB.Material>()
+                .FirstOrDefault(m => m.Name == _materialName);
         }
         #endregion
 
@@ -65,18 +68,10 @@
         /// </summary>
         public static List<Level> ElroLia_GetLevels(this Document doc)
 		{
-			List<Level> cList = new List<Level>();
-
-			FilteredElementCollector collector = new FilteredElementCollector(doc);
-
-			IList<Element> cLevels = collector.OfClass(typeof(Level)).ToElements();
-
-			foreach (Element f in cLevels)
-			{
-				cList.Add(f as Level);
-            }
-
-			return cList;
+			return new FilteredElementCollector(doc)
+				.OfClass(typeof(Level))
+				.Cast<Level>()
+				.ToList();
 		}
 
 
@@ -349,28 +344,20 @@
 
 
         /// <summary>
-        /// Scans every non-type element of the document and keeps the RebarContainers whose host id
-        /// has the same long value as element's id; returns an empty list when none are hosted
-        /// there.
+        /// Lets Revit's class filter pick out the RebarContainers, so no other element is loaded,
+        /// and keeps those whose host id has the same long value as element's id; returns an empty
+        /// list when none are hosted there.
         /// </summary>
         public static IList<RebarContainer> GetRebarContainer(this Document document,
             Element element)
         {
             long elemId = element.Id.Value;
 
-            var minimalRebarBarTypeCollector
-              = new FilteredElementCollector(document);
-
-            var rebarContainers = minimalRebarBarTypeCollector.WhereElementIsNotElementType()
-                .Where(item => {
-                    if (item is RebarContainer rc)
-                    {
-                        return rc.GetHostId().Value == elemId;
-                    }
-                    else return false;
-                });
-
-            return rebarContainers.Cast<RebarContainer>().ToList();
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(RebarContainer))
+                .Cast<RebarContainer>()
+                .Where(rc => rc.GetHostId().Value == elemId)
+                .ToList();
         }
 
          /// <summary>
